Intersections can only be loaded one at a time, by point id. Code that needs every intersection stored under one PRNo has to know all the ids beforehand and then fetch each one separately, and nothing here helps it find those ids. We want to be able to ask for a PRNo and get all of its intersections from a single query, in ascending MP order, with missing values read exactly as they are for a single point. A PRNo with no intersections should give an empty list. Loading by point id must behave as it does now, including what it caches.

The only query here filters FW_Intersection on PtID, and Retrieve turns the first row of the result into an Intersection. Each row already carries its PRNo and MP, so the table can answer which points lie under a given PRNo, but a caller has no way to ask. Anyone who wants that set must already hold the ids and pay one round trip for each id that is not yet cached. The need is a second way into the same table, not a change to the first.

I add a RetrieveByPRNo method with its own query, selecting the same six columns, filtering on PRNo and ordering by MP and then PtID. The PtID tie-break matters because two points may share an MP, and without it their relative order would be up to the server. Sorting in the query also fits the null handling: SQL Server puts null MP values first in an ascending sort, and the mapping reads a null MP as -1, so the list still ascends by the value the caller sees, provided no stored MP is below -1.

The column mapping sits inside Retrieve today, written against table.Rows[0]. Copying it into a second method would leave two sets of null rules to drift apart, so I move it into a private static ReadRow that both methods call. The expressions go across untouched. That includes the ptType line, where a null picks -1 and the cast to byte then makes it 255 in the default unchecked context. It looks odd, but callers of Retrieve may already depend on it, and the new list has to agree with the single lookup, so this is not the moment to alter it.

The tempting extra is to feed the listed points into the static cache, or to hand out cached objects where an id is already known. I decide against both. Retrieve takes the first row returned for an id, which leaves open that an id occurs in more than one row, perhaps under different PRNo values. Handing out the cached object could then put a point with the wrong PRNo and MP in the list, and storing a listed row could change what a later Retrieve returns. Null ids are a further trap, since they all read as the empty string and would collide on one key. So the new method queries on every call and leaves the cache alone, and the header comment says so.

Take a PRNo of 1001 with three rows whose MP values are 2.5, null and 0.75. Today a caller gets them only through three Retrieve calls with three known ids, in whatever order it makes them. With the new method one call returns three objects with MP -1, 0.75 and 2.5. For a single id whose row has a null Name and a null GS, Retrieve gives an empty Name and a GS of 0 both before and after, because the same expressions run.

An unknown PRNo yields no rows, so the loop does nothing and an empty list comes back. That differs from Retrieve, which indexes row 0 and throws when an id matches nothing; I leave that as it is. Asking for -1 does not find rows whose PRNo is null, because the SQL comparison never matches null. The existing call hands GetDataTable a string value, so I pass the number as text too and let the server convert it for the comparison with the int column.

The DAL class builds this object with a connection provider and keeps it in a field of the concrete type, and neither the constructor nor Retrieve changes its signature, so that code still compiles. IIntersectionSharedDAL probably has to gain the method later if callers work only through the interface. A test should pin the ascending order with a null MP first, the tie-break on PtID, the empty list, equal field values from both lookups for the same row, and that listing a PRNo does not alter what Retrieve returns afterwards.

@@ -1,7 +1,8 @@
 /*
  * Loads one intersection point by its string point id into an Intersection object and keeps it in
  * a static cache shared by all instances, so each id hits the database once per process. Retrieve
- * reads the first returned row and maps nulls to -1, 0 or empty text.
+ * reads the first returned row and maps nulls to -1, 0 or empty text. RetrieveByPRNo lists every
+ * point stored under one PRNo; it queries on each call and neither reads nor fills the cache.
  */
 using DALRINOR.Common.DB.PCL;
 using DALUtils = DALRINOR.Common.DB.PCL.DALUtils;
@@ -23,6 +24,10 @@
       ,[MP]
       ,[Name]  FROM [dbo].[FW_Intersection] WHERE [PtID]=@ID";
 
+        private const string RETRIEVE_BY_PRNO = @"SELECT 
+      [PRNo], [PtID], [ptType], [GS], [MP], [Name]
+      FROM [dbo].[FW_Intersection] WHERE [PRNo]=@PRNo ORDER BY [MP], [PtID]";
+
         /// <summary>
         /// cache of retrieved intersections in memory
         /// </summary>
@@ -42,17 +47,7 @@
                 using (DataTable table = DALUtils.Inline.GetDataTable(ConnectionProvider, RETRIEVE_BY_ID,
                     "@ID", pointId))
                 {
-                    DataRow row = table.Rows[0];
-
-                    i = new Intersection();
-                    i.PRNo = (row["PRNo"] == DBNull.Value) ? -1 : (int)row["PRNo"];
-                    i.PtID = (row["PtID"] == DBNull.Value) ? string.Empty : row["PtID"].ToString();
-                    // The query returns ptType but the row is read as PtType; DataRow name lookup
-                    // falls back to a case-insensitive match.
-                    i.PtType = (byte)((row["PtType"] != DBNull.Value) ? (byte)row["PtType"] : -1);
-                    i.GS = (byte)((row["GS"] != DBNull.Value) ? (byte)row["GS"] : 0);
-                    i.MP = (row["MP"] == DBNull.Value) ? -1 : (decimal)row["MP"];
-                    i.Name = (row["Name"] == DBNull.Value) ? "" : (string)row["Name"];
+                    i = ReadRow(table.Rows[0]);
 
                     _IntersectionCache.Add(pointId, i);
                 }
@@ -60,5 +55,37 @@
 
             return i;
         }
+
+        /// <summary>
+        /// all intersections stored under the given PRNo, in ascending MP order; empty if there are none
+        /// </summary>
+        public List<Intersection> RetrieveByPRNo(int prNo)
+        {
+            List<Intersection> intersections = new List<Intersection>();
+
+            // The cache is left alone: a PtID may occur in several rows, and Retrieve keeps the first.
+            using (DataTable table = DALUtils.Inline.GetDataTable(ConnectionProvider, RETRIEVE_BY_PRNO,
+                "@PRNo", prNo.ToString()))
+            {
+                foreach (DataRow row in table.Rows)
+                    intersections.Add(ReadRow(row));
+            }
+
+            return intersections;
+        }
+
+        private static Intersection ReadRow(DataRow row)
+        {
+            Intersection i = new Intersection();
+            i.PRNo = (row["PRNo"] == DBNull.Value) ? -1 : (int)row["PRNo"];
+            i.PtID = (row["PtID"] == DBNull.Value) ? string.Empty : row["PtID"].ToString();
+            // The queries return ptType but the row is read as PtType; DataRow name lookup
+            // falls back to a case-insensitive match.
+            i.PtType = (byte)((row["PtType"] != DBNull.Value) ? (byte)row["PtType"] : -1);
+            i.GS = (byte)((row["GS"] != DBNull.Value) ? (byte)row["GS"] : 0);
+            i.MP = (row["MP"] == DBNull.Value) ? -1 : (decimal)row["MP"];
+            i.Name = (row["Name"] == DBNull.Value) ? "" : (string)row["Name"];
+            return i;
+        }
     }
 }
